The form that edits a quỹ payment leaves almost no trail when something goes wrong. Loading the linked quỹ, its amount or the stored date, and parsing the amount, only pop up a message box with the bare exception text, and a failed date read is swallowed silently. Only the save failure reaches the error log, and even that entry has just the message, with no record id or statement. When a record opens with a blank quỹ, a zero amount or the wrong date, there is nothing to go on afterwards. Every failure and suspicious fallback should be logged with enough context to trace it.

This form edits one dongquy row picked by the hidden txtid. Load binds the combo to the quy linked to that row, reads that quy's sotienq into txtsotien and reads ngaydongq into dt_ngay. Each step has its own try/catch, and the way failures are reported is uneven. layloaiphucap_all, layloaiphucap and laysotien show a message box with er.Message and do nothing else. layngay has an empty catch. txtsotien_TextChanged shows a box. Only btnluu_them_Click calls tv.ErrorLog, and it passes just er.Message.

So the one place that already logs sets the pattern: errors are meant to reach the error log through tv.ErrorLog, which takes a string. The gap is that most paths never reach it. The one that does leaves out the two facts needed to reproduce the problem: which iddq was being edited and which statement ran. Those statements are built by concatenating txtid.Text and cmb_loaipc.SelectedValue. The exact text sent to the server is the most useful thing to record, and it is currently a local inside the try, out of reach of the catch.

There are also quiet fallbacks that are not exceptions but still point to bad data. When laysotien finds no quy for the selected idtq, it writes "0" into the amount box. On save that zero is caught by validation as "Số tiền phải lớn hơn 0 !", but nothing says why it became zero. When layloaiphucap_all rebinds every quy row and restores chon_cu, the old value may no longer exist. The data-bound combo then probably ends up with no selection, and a later save would write an empty loaiquy. Both cases deserve a log line, even though the user-facing behaviour should stay as it is.

I want one private helper in this form that formats an entry and hands it to tv.ErrorLog. It takes the method name, a free detail string, the SQL text and the exception, which may be null. It builds "frmsuadongphi.<method>: <ExceptionType> - <message> | <detail> | iddq='<txtid>' | sql=<statement>". Empty parts are skipped. Centralising this keeps every entry greppable by the same prefix and keeps the context fields in a fixed order. Repeating the concatenation in six catch blocks would be noise and would drift.

The helper wraps its own body in try/catch and ignores failures. This matters most for layngay. Its empty catch currently guarantees that nothing escapes into the Load handler. If logging there could throw, a broken log target would start aborting the form's load, which the empty catch was clearly written to prevent. The same guard means the save catch no longer risks an unhandled exception from tv.ErrorLog after it has already shown the error. That is a small, deliberate tightening.

I considered adding a general logging framework or trace listeners. But the file already routes errors through tv and its one existing log call, so staying with tv.ErrorLog keeps a single destination. Another option is to show more detail in the message boxes. The box texts and captions are what users see today, and the task is about diagnostics, so the boxes keep exactly their current text and only the log grows.

To let each catch see its statement, the SQL variables move out of the try blocks. In layloaiphucap_all the literal "select * from quy" cannot throw, so declaring it first is free. In layloaiphucap and layngay the statement is built from giatrisql(txtid.Text), and Convert.ToString on a string plus Replace does not throw either. In laysotien the statement depends on cmb_loaipc.SelectedValue, so I declare csql as "" outside and still build it inside the try. A log then shows an empty sql only if building the statement itself failed. In btnluu_them_Click, sql2 gets the same treatment: declared empty before the try and assigned where it is built today.

For the two combo loaders, the most common failure is an empty result. SelectedIndex = 0 then throws, probably an ArgumentOutOfRangeException. The exception text alone does not say the table or join came back empty. I keep a row count that starts at -1 and is set right after Excute_Query returns, and it goes into the detail. In the log, -1 means the query itself failed, 0 means it ran but matched nothing, and any other value means the failure came later.

Take iddq "DQ01" whose loaiquy points to a deleted quy. Today the user sees a "Lỗi lấy loại quỹ" box with the index message. Then laysotien runs with SelectedValue null and silently sets the amount to "0", and nothing is logged anywhere. With the helper in place, the user still sees the same box, but the log gets the exception entry for layloaiphucap with "số dòng quy gắn với dongquy=0", iddq='DQ01' and the join statement. It also gets a laysotien entry saying no quy was found for idtq='' and the amount was reset to 0, with "select sotienq from quy where idtq=''". The chain of cause and effect can be read straight from the log.

The Load handler gets one extra check. Every query filters on txtid, and the class comment says callers must fill it before the form loads. One caller creates the form through a factory, new frmsuadongphi(), and any id assignment probably happens afterwards in that code. Whether it always happens before Load still has to be checked. An empty txtid produces the cascade above with iddq='', so logging "txtid chưa được gán trước khi mở form" up front makes that case obvious. The load sequence itself is not changed.

In layloaiphucap_all, after restoring chon_cu, I compare the combo's SelectedValue with chon_cu using object.Equals. Both come from the idtq column, so boxed values of the same type compare by value. On a mismatch I log the idtq that was wanted and the value now selected. The restore and the message-box path stay as they were. The comment about saving the current value still holds. A comment explains why the check exists.

In txtsotien_TextChanged the catch logs the text that failed to parse before showing the same box. The flag handling is unchanged. In btnluu_them_Click, the bare tv.ErrorLog(er.Message) becomes the helper call with sql2. The comment that says the message goes to ErrorLog is updated to say it now carries the iddq and the update statement. The laysotien comment about writing "0" and the layngay comment saying failures are ignored would become false, so both are rewritten: the zero is still written but logged, and a date failure is logged but not shown.

The one difference anyone outside the form could notice is the format of the ErrorLog entry on a failed save. Today it is the bare exception message. Now it starts with "frmsuadongphi.btnluu_them_Click:", the exception type name and then the message, followed by the iddq and the statement. Message boxes, form behaviour, the update statement and the values written are all unchanged.

A test should pin down several things. An iddq with no linked quy still shows the "Lỗi lấy loại quỹ" box and also produces a log entry with a row count of 0 and the join text. An unknown idtq still leaves "00" in txtsotien and logs the idtq. A layngay failure does not surface, but it now logs. A logging failure inside the helper never propagates out of any handler. A failed save logs the full update statement beside the iddq.

@@ -48,6 +48,9 @@
         /// </summary>
         private void frmsuadongphi_Load(object sender, EventArgs e)
         {
+            // Every query below filters on txtid; an empty id means the caller did not fill it.
+            if (txtid.Text.Trim() == "")
+                ghiloi("frmsuadongphi_Load", "txtid chưa được gán trước khi mở form", "", null);
             layloaiphucap();
             laysotien();
             layngay();
@@ -59,15 +62,40 @@
             // becomes O''Neil; a null object becomes an empty string.
             return Convert.ToString(giatri).Replace("'", "''");
         }
+        // Ghi lỗi kèm ngữ cảnh (hàm, iddq, câu lệnh sql) vào ErrorLog.
+        // er may be null for fallbacks that are not exceptions; empty parts are skipped.
+        void ghiloi(string noi, string chitiet, string sql, Exception er)
+        {
+            try
+            {
+                string noidung = "frmsuadongphi." + noi + ": ";
+                if (er != null)
+                    noidung += er.GetType().Name + " - " + er.Message;
+                if (!string.IsNullOrEmpty(chitiet))
+                    noidung += (er != null ? " | " : "") + chitiet;
+                noidung += " | iddq='" + txtid.Text + "'";
+                if (!string.IsNullOrEmpty(sql))
+                    noidung += " | sql=" + sql;
+                tv.ErrorLog(noidung);
+            }
+            catch (Exception)
+            {
+                // A failing log must never break the operation being logged.
+            }
+        }
         private void layloaiphucap_all()
         {
+            // Declared outside the try so the catch can log the statement and how many rows came
+            // back (-1 means the query itself failed).
+            string sql = "select * from quy";
+            int sodong = -1;
             try
             {
                 // Rebinding the data source and forcing index 0 both reset the selection, so the
                 // current value is saved here and restored below.
                 object chon_cu = cmb_loaipc.SelectedValue;
-                string sql = "select * from quy";
                 DataTable dt = tv.Excute_Query(sql);
+                sodong = dt.Rows.Count;
                 cmb_loaipc.DataSource = dt;
                 cmb_loaipc.DisplayMember = "tenquy";
                 cmb_loaipc.ValueMember = "idtq";
@@ -75,22 +103,33 @@
                 // restored.
                 cmb_loaipc.SelectedIndex = 0;
                 if (chon_cu != null)
+                {
                     cmb_loaipc.SelectedValue = chon_cu;
+                    // The previously chosen quy may no longer exist; record that the selection
+                    // did not come back.
+                    if (!Equals(cmb_loaipc.SelectedValue, chon_cu))
+                        ghiloi("layloaiphucap_all", "không tìm thấy lại quỹ đã chọn idtq='" + Convert.ToString(chon_cu) +
+                            "', lựa chọn hiện tại='" + Convert.ToString(cmb_loaipc.SelectedValue) + "'", sql, null);
+                }
             }
             catch (Exception er)
             {
+                ghiloi("layloaiphucap_all", "số dòng quy=" + sodong, sql, er);
                 MessageBox.Show(er.Message, "Lỗi lấy loại quỹ");
             }
         }
         // Load loại quỹ của nhân viên
         private void layloaiphucap()
         {
+            // The join keeps only the quy linked to this dongquy record; if none match,
+            // setting SelectedIndex to 0 throws, the message box appears and the row count is
+            // logged (-1 means the query itself failed).
+            string csql = "select l.idtq,l.tenquy from quy l,dongquy pc where pc.loaiquy=l.idtq and pc.iddq='" + giatrisql(txtid.Text) + "'";
+            int sodong = -1;
             try
             {
-                // The join keeps only the quy linked to this dongquy record; if none match,
-                // setting SelectedIndex to 0 throws and the message box appears.
-                string csql = "select l.idtq,l.tenquy from quy l,dongquy pc where pc.loaiquy=l.idtq and pc.iddq='" + giatrisql(txtid.Text) + "'";
                 DataTable dt = tv.Excute_Query(csql);
+                sodong = dt.Rows.Count;
                 cmb_loaipc.DataSource = dt;
                 cmb_loaipc.DisplayMember = "tenquy";
                 cmb_loaipc.ValueMember = "idtq";
@@ -98,26 +137,33 @@
             }
             catch (Exception er)
             {
+                ghiloi("layloaiphucap", "số dòng quy gắn với dongquy=" + sodong, csql, er);
                 MessageBox.Show(er.Message, "Lỗi lấy loại quỹ");
 
             }
         }
         private void laysotien()
         {
+            // Built inside the try; an empty value in the log means building it failed.
+            string csql = "";
             try
             {
-                // No matching quy writes "0" instead of leaving the old amount; either assignment
-                // raises the TextChanged formatter.
-                string csql = "select sotienq from quy where idtq='" + giatrisql(cmb_loaipc.SelectedValue) + "'";
+                // No matching quy writes "0" instead of leaving the old amount and logs the idtq
+                // that was looked up; either assignment raises the TextChanged formatter.
+                csql = "select sotienq from quy where idtq='" + giatrisql(cmb_loaipc.SelectedValue) + "'";
                 DataTable dt = tv.Excute_Query(csql);
                 if (dt.Rows.Count > 0)
                     txtsotien.Text = dt.Rows[0][0].ToString();
                 else
+                {
+                    ghiloi("laysotien", "không có quỹ idtq='" + Convert.ToString(cmb_loaipc.SelectedValue) + "', số tiền đặt về 0", csql, null);
                     txtsotien.Text = "0";
+                }
 
             }
             catch (Exception er)
             {
+                ghiloi("laysotien", "", csql, er);
                 MessageBox.Show(er.Message, "Lỗi lấy số tiền quỹ");
             }
         }
@@ -125,13 +171,15 @@
         // Load ngày đóng quỹ
         private void layngay()
         {
+            string csql = "select ngaydongq from dongquy where iddq='" + giatrisql(txtid.Text) + "'";
             try
             {
-                // Any failure is ignored, so dt_ngay keeps whatever value it had.
-                tv.LayDatetime("select ngaydongq from dongquy where iddq='" + giatrisql(txtid.Text) + "'", dt_ngay, 0);
-            }
-            catch (Exception)
-            {
+                // A failure is logged but not shown, so dt_ngay keeps whatever value it had.
+                tv.LayDatetime(csql, dt_ngay, 0);
+            }
+            catch (Exception er)
+            {
+                ghiloi("layngay", "", csql, er);
             }
         }
         // kiểm tra giá trị nhập
@@ -174,25 +222,28 @@
             }
             else
             {
+                // Declared outside the try so a failed update can be logged with its statement.
+                string sql2 = "";
                 try
                 {
                     string chon = chk_xacnhan.Checked == true ? "True" : "False";
                     double tiendong = Double.Parse(txtsotien.Text.Trim(',')); // lấy số tiền đóng
                     // tiendong is concatenated in the current culture's number format, and both
                     // dates are written as month/day/year text; hethong records the save time.
-                    string sql2 = "update dongquy set " + "loaiquy='" + giatrisql(cmb_loaipc.SelectedValue) + "'," + "sotienq='" + tiendong + "',";
+                    sql2 = "update dongquy set " + "loaiquy='" + giatrisql(cmb_loaipc.SelectedValue) + "'," + "sotienq='" + tiendong + "',";
                     sql2 += " ngaydongq='" + dt_ngay.Value.ToString("MM/dd/yyyy") + "'," + "hethong='" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") +
                         "',kichhoat=N'" + chon.ToString() + "' where iddq='" + giatrisql(txtid.Text) + "'";
                     tv.Excute_NonQuery(sql2);
 
                     // The form closes only after the update returns; on an exception it stays open
-                    // with its values and the message also goes to ErrorLog.
+                    // with its values and the message goes to ErrorLog together with the iddq and
+                    // the update statement.
                     this.Close();
                 }
                 catch (Exception er)
                 {
                     MessageBox.Show(er.Message, "Lỗi sửa thông tin");
-                    tv.ErrorLog(er.Message);
+                    ghiloi("btnluu_them_Click", "", sql2, er);
 
                 }
             }
@@ -241,7 +292,8 @@
             catch (Exception er)
             {
                 // Reached when the text does not parse; the box keeps its text and the flag stays
-                // true.
+                // true. The rejected text is logged.
+                ghiloi("txtsotien_TextChanged", "txtsotien='" + txtsotien.Text + "'", "", er);
                 MessageBox.Show(er.Message, "Giá trị nhập vào là số.");
             }
         }
